Report names that already end in the report's own extension are stored with it doubled, so "Sales.pdf" becomes "Sales.pdf.pdf" for whoever downloads it. Accept such names as they are, whatever the casing of the extension, and keep every other attachment name unchanged.

UploadGeneratedReportAttachment builds FileName by joining reportName, a dot and generationType, without looking at how the name ends. That suits a bare title, but a report name can itself be written like a file name. With "Sales" and "pdf" the result is "Sales.pdf", which is right. With "Sales.pdf" and "pdf" it is "Sales.pdf.pdf", which looks like a mistake to the person receiving the report.

I want the extension appended only when the name does not already end with it. Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot, so "Sales v1.2" would turn into "Sales v1.pdf" and lose part of its title. Comparing the end of the name with the exact extension avoids that: "Sales v1.2" still gives "Sales v1.2.pdf". A different extension is not treated as a match either, so "Totals.pdf" generated as "xlsx" remains "Totals.pdf.xlsx", as it is now. Cutting a foreign extension off would be guessing at what the name means.

The comparison ignores case and is ordinal, so "Sales.PDF" with "pdf" is kept exactly as written instead of becoming "Sales.PDF.pdf", and the server's culture plays no part. A name consisting of nothing but ".pdf" has no title in front of the extension, so I leave it on the appending path, where it still gives ".pdf.pdf". A null name also keeps today's outcome, ".pdf", because string concatenation treats null as empty; the new check therefore has to test for null before it reads the length.

The service is registered behind IReportFullService, so I keep the method's signature and put the naming rule in a private helper. LocalFileName, MediaType and Contents do not depend on it. The method's summary says the generation type is the extension, and it should now also mention names that already carry it. A test should capture the upload handed to the attachment service and pin FileName for "Sales", "Sales.pdf", "Sales.PDF", "Sales v1.2" and the "Totals.pdf" as "xlsx" case.

@@ -58,17 +58,34 @@
 
         /// <summary>
         /// Stores the generated file as an attachment named after the report, with the generation type as its extension.
+        /// A report name that already ends with that extension is used as it is.
         /// </summary>
         public AttachmentDTO UploadGeneratedReportAttachment(string reportFilePath, string reportName, string generationType)
         {
             var upload = new AttachmentUpload
             {
-                FileName = reportName + "." + generationType,
+                FileName = GetAttachmentFileName(reportName, generationType),
                 LocalFileName = reportFilePath,
                 MediaType = "attachment/" + generationType,
                 Contents = File.ReadAllBytes(reportFilePath)
             };
             return _attachmentService.UploadAttachment(upload);
         }
+
+        /// <summary>
+        /// Returns the report name with the generation type as its extension. The extension is not repeated when the
+        /// name already ends with it, in any casing.
+        /// </summary>
+        private static string GetAttachmentFileName(string reportName, string generationType)
+        {
+            string extension = "." + generationType;
+            bool hasExtension = reportName != null
+                && reportName.Length > extension.Length
+                && reportName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            if (hasExtension)
+                return reportName;
+
+            return reportName + extension;
+        }
     }
 }
